A worn or loose stick that rests slightly off centre makes the controller report a small constant axis value, so things drift with nobody touching the pad. Let each controller have an adjustable dead zone, off by default, without changing when an axis counts as a press.

GetAxis returns whatever ReadAxis gives for the mapped axis, multiplied by the map's multiplier. Nothing in that path treats a small reading as rest, so a stick that settles at 0.1 instead of 0 reports 0.1 for as long as it is left alone. Every caller then has to filter it, or live with the drift. The amount of slack belongs to the individual pad, so I want the setting on the joystick object, as a public field next to name.

The simplest version zeroes small readings and passes the rest through, but then the output jumps from 0 straight to the edge of the zone. I prefer to subtract the zone and divide by what remains, so movement starts at 0 and a full push still reaches 1. I apply this to the device reading before the multiplier, so the zone is a share of the stick's own travel whatever scale or sign the map uses. Doing it in GetAxis rather than inside ReadAxis matters too: CXBox360 overrides ReadAxis, and this way it gets the dead zone as well.

The catch is GetButton, which falls back to GetAxis and compares it with PRESS_THRESHOLD. If that stayed, widening the zone would quietly make a trigger harder to press. So GetButton should judge the unadjusted reading times the multiplier. A control with neither a button nor an axis must still be unpressed, which the tAxis check keeps. With a dead zone of 0.2 and a multiplier of 1, a reading of 0.1 gives 0.1 today and 0 afterwards; a reading of 0.6 gives 0.6 today and about 0.5 afterwards, yet counts as pressed in both cases.

At the default of 0 the arithmetic subtracts 0 and divides by 1, so a reading of 0.5 stays 0.5 and existing callers see no difference. The setting has to stay below 1, since the divisor is 1 minus the zone; I state that range in the comment. Tests should pin the default, a reading inside the zone, both signs outside it, full deflection still reaching 1, and a press at 0.6 with the zone set.

@@ -33,6 +33,10 @@
         public static readonly string[][] JOYSTICK_AXES = MakeAxes();
 
         public string name;
+
+        // Axis readings no further from 0 than this give 0, and the rest is stretched to still
+        // reach 1. From 0 (off) to below 1. Presses are judged on the unadjusted reading.
+        public float deadZone = 0f;
 
         protected CJoystickMap  _map;
         protected int           _index;
@@ -115,7 +119,21 @@
             {
                 return ReadButton(tButton);
             }
-            return GetAxis(aAxis) > PRESS_THRESHOLD;
+            int tAxis = _map.GetAxis(aAxis);
+            return tAxis >= 0 && ReadAxis(tAxis) * _map.GetAxisMultiplier(aAxis) > PRESS_THRESHOLD;
+        }
+
+        private float ApplyDeadZone(float aValue)
+        {
+            if (aValue > deadZone)
+            {
+                return (aValue - deadZone) / (1f - deadZone);
+            }
+            if (aValue < -deadZone)
+            {
+                return (aValue + deadZone) / (1f - deadZone);
+            }
+            return 0f;
         }
 
         public float GetAxis(Axis aAxis)
@@ -123,7 +141,7 @@
             int tAxis = _map.GetAxis(aAxis);
             if (tAxis >= 0)
             {
-                return ReadAxis(tAxis) * _map.GetAxisMultiplier(aAxis);
+                return ApplyDeadZone(ReadAxis(tAxis)) * _map.GetAxisMultiplier(aAxis);
             }
             int tButton = _map.GetButton(aAxis);
             return tButton >= 0 && ReadButton(tButton) ? 1f : 0f;
